While a chain skill is running, the remaining-time gauge and the value beside it shrink but otherwise look the same from full to nearly empty. A player watching the battle gets no cue that the chain is about to lapse. We want the display to be able to change colour when little time is left, with the limit and the colour adjustable per scene in the inspector. The normal colours must come back once time is regained or the display is hidden. Scenes that do not opt in must look exactly as they do today.

The chain display has one job during a battle: telling the player how far the chain has got and how long it can still be continued. Show already computes the second part. It sets the gauge to a range of 0 to 1 and fills it with the maximum minus the result of GetRestTimeRate. Nothing is done with that number beyond moving the bar, so a gauge that is nearly empty is drawn in the same colours as a full one.

That is a real gap, because the moment that matters most to the player is the last stretch before the chain lapses. The component holds everything needed to mark it: the gauge, the text for the remaining value, and the rate from which both are derived. The feature therefore belongs here, and no caller has to learn anything new.

The first decision is which number the limit is compared with. GetRestTimeRate runs the opposite way to the gauge: a rate of 0.25 fills it to 0.75. If the inspector setting were compared with the raw rate, someone tuning a scene would have to invert it in their head. I compare with the inverted figure instead, so a setting of 0.25 means a gauge that is a quarter full or less, which is what the person at the inspector sees.

To do that I keep the inverted figure in a local, restRate, assign it to the gauge, and pass the same local on to the warning check. Reading the value back from the slider would also work in the ordinary case, but a slider clamps what it is given and can be set to whole numbers, which would turn the comparison into something else. The local avoids that dependence, and the gauge still receives the same figure as now.

Take a limit of 0.25 and a rate of 0.25. Today the gauge goes to 0.75 and, by the example in the comment, a maximum speed of 20 gives a shown value of 15. With the warning in place both stay the same, and since 0.75 is above 0.25 the colours stay normal too. With a rate of 0.75 the gauge goes to 0.25. Today that looks no different apart from the length of the bar and the shown value; with the new check it sits exactly on the limit, and the warning starts, because the comparison includes equality.

The feature has to be an option, because the scenes and prefabs that use this component were laid out without it. A default of 0 for warningRestRate means off, and the check requires the setting to be above 0 before it compares anything. Without that first condition a fully drained gauge would satisfy 0 <= 0 and change colour in a scene that never asked for it. The warning colour defaults to red, which has no effect until a limit is set.

The limit gets a Range attribute from 0 to 1, matching the range Show gives the gauge. That makes the inspector draw a slider and keeps someone from entering 25 when they mean a quarter. The colour is a plain public field, like the UI references beside it, so both are set up in the same place and the same manner.

Restoring the normal colours is the part that can go wrong. The component does not know them in advance, since they are chosen on the text and on the gauge's image. I could add two more inspector fields for them, but they would duplicate what the scene already holds and would drift as soon as someone restyled the text. Saving the current colours at the moment the warning begins needs no setup and always returns to what was there.

I considered saving them once in Start, but that relies on Start running before the first refresh, and nothing here guarantees it. An Awake method has its own risk, as the base class probably should be checked for one first. Saving on entry to the warning is independent of that order: whichever call first crosses the limit stores the colours just before replacing them.

This does require a flag for whether the warning is already on. The header says both getters refresh first, and I know that the battle controller asks for the maximum chain while the session service asks for the current one, so Show probably runs several times within one warning. If every run saved the colours again, the second would store the warning colour as the normal one, and the display would stay red for good. BeginWarning therefore returns at once when the flag is set.

The gauge needs a little care as well. A slider exposes its fill as a RectTransform, which may be unassigned, and the object it points to may have no graphic on it. In either case there is nothing to tint, and the text alone should still change. I look the graphic up when the warning begins, keep it only while the warning lasts, and check for null on both sides. The type is written with its full namespace, as the slider field already is.

Hide also has to end the warning. It resets the chain counter and deactivates the label object, and without a matching reset the next chain could appear in the warning colour until its first refresh put things right. EndWarning does nothing when no warning is on, so the Hide call in Start still works before Initialize. The comment there says Hide touches only UI fields and the chain counter, so it must mention the warning state too. The header comment needs the same attention, because it describes what Show displays and what Hide resets.

Time can also be regained without a Hide in between, presumably when another skill extends the chain. The check runs on every Show that finds a chain action, so as soon as the figure rises above the limit the other branch runs and the saved colours return. With the limit at 0.25, going from a rate of 0.75 to one of 0.25 moves the gauge from 0.25 back to 0.75 and clears the warning. The same path switches it off if someone sets the limit to 0 in the inspector during play.

A test should pin down five things. With the limit at 0, no rate changes any colour, even when the gauge is empty. With a limit of 0.25, a rate of 0.75 tints both the text and the fill. Calling Show twice in that state and then Hide gives back the first colours, which guards the flag. A drop in the rate restores them without Hide. Finally, a gauge with no fill assigned still tints the text and throws nothing. The highest chain is recorded by UpdateMaxChain, whose calculation is unaffected.

@@ -2,8 +2,9 @@
  * Displays chain skill state read from a MonsterActionManager, which Initialize must supply before
  * any method other than Hide runs. When the manager has a ChargeSkillTimeLimit action, Show writes
  * its chain number, a remaining-time gauge and a value, and records the highest chain seen.
- * Otherwise Hide resets the display. Both getters refresh first, so they return values for the
- * current action.
+ * While the gauge is at or below warningRestRate, its fill and the value are drawn in warningColor;
+ * a limit of 0 turns this off. Without such an action Hide resets the display, colours included.
+ * Both getters refresh first, so they return values for the current action.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 		public Text chainValueText;
 		public UnityEngine.UI.Slider restTimeGauge;
 		public Text restValueText;
+
+		// Compared with the gauge, not with GetRestTimeRate, e.g. 0.25 warns once the gauge is a
+		// quarter full or less.
+		/// <summary>
+		/// 警告を開始する残り時間の割合（0で警告なし）
+		/// </summary>
+		[Range(0f, 1f)]
+		public float warningRestRate = 0f;
+
+		/// <summary>
+		/// 警告中の残り値とゲージの色
+		/// </summary>
+		public Color warningColor = Color.red;
 		#endregion
 
 		//--------------------------------------------------------------
@@ -43,6 +57,18 @@
 
 		/// <summary>現在のチェイン数</summary>
 		private int currentChain;
+
+		/// <summary>警告表示中かどうか</summary>
+		private bool isWarning;
+
+		/// <summary>警告前の残り値の色</summary>
+		private Color normalValueColor;
+
+		/// <summary>警告前のゲージの色</summary>
+		private Color normalFillColor;
+
+		/// <summary>警告色を付けたゲージの画像（無い場合はnull）</summary>
+		private UnityEngine.UI.Graphic warningFill;
 		#endregion
 
 		//--------------------------------------------------------------
@@ -52,7 +78,7 @@
 		/// 開始する際に実行される
 		/// </summary>
 		private void Start() {
-			// Hide touches only UI fields and the chain counter, so it can run before Initialize
+			// Hide touches only UI fields, the chain counter and the warning state, so it can run before Initialize
 			// has supplied the manager.
 			Hide();
 		}
@@ -91,7 +117,9 @@
 				restTimeGauge.minValue = 0f;
 				restTimeGauge.maxValue = 1f;
 				// The gauge shows 1 minus the rate, e.g. a rate of 0.25 fills it to 0.75.
-				restTimeGauge.value = restTimeGauge.maxValue - chainSkill.GetRestTimeRate();
+				float restRate = restTimeGauge.maxValue - chainSkill.GetRestTimeRate();
+				restTimeGauge.value = restRate;
+				UpdateWarning(restRate);
 				float max = chainSkill.CurrentMaxSpeed();
 				// The shown value applies the same inversion to the maximum speed, e.g. a max of
 				// 20 and a rate of 0.25 give Round(20 - 5) = 15.
@@ -110,6 +138,8 @@
 			currentChain = 0;
 			// The display shows 1 while the stored current chain is 0; maxChain is left as it is.
 			chainValueText.text = "{0}".Formats(1);
+			// The next chain must not appear in the warning colour.
+			EndWarning();
 			labelObject.SetActive(false);
 		}
 
@@ -134,6 +164,59 @@
 			// component has seen, e.g. chains 3, 5 and 2 give 5.
 			maxChain = Math.Max (maxChain, chain);
 		}
+
+		/// <summary>
+		/// 残り時間の割合に応じて警告表示を切り替える
+		/// </summary>
+		/// <param name='restRate'>残り時間の割合</param>
+		private void UpdateWarning(float restRate) {
+			// The first condition keeps an empty gauge from warning while the limit is 0.
+			if (warningRestRate > 0f && restRate <= warningRestRate) {
+				BeginWarning();
+			} else {
+				EndWarning();
+			}
+		}
+
+		/// <summary>
+		/// 警告表示を開始する
+		/// </summary>
+		private void BeginWarning() {
+			// Show can run many times during one warning. Saving the colours again would store the
+			// warning colour as the normal one.
+			if (isWarning) {
+				return;
+			}
+			isWarning = true;
+
+			normalValueColor = restValueText.color;
+			restValueText.color = warningColor;
+
+			// The gauge may have no fill, or a fill without a graphic; then only the value changes.
+			if (restTimeGauge.fillRect != null) {
+				warningFill = restTimeGauge.fillRect.GetComponent<UnityEngine.UI.Graphic>();
+			}
+			if (warningFill != null) {
+				normalFillColor = warningFill.color;
+				warningFill.color = warningColor;
+			}
+		}
+
+		/// <summary>
+		/// 警告表示を終了し、元の色に戻す
+		/// </summary>
+		private void EndWarning() {
+			if (!isWarning) {
+				return;
+			}
+			isWarning = false;
+
+			restValueText.color = normalValueColor;
+			if (warningFill != null) {
+				warningFill.color = normalFillColor;
+			}
+			warningFill = null;
+		}
 		#endregion
 	}
 }
